When Initialize-VcfCbCredentialsExpirationSpec rejects its input, the exception that ends the cmdlet carries no reason. A script that catches it sees only the platform's generic argument text, while the real validation messages exist solely as separate error records. The terminating exception should itself say that the spec is invalid and include every validation message available, so callers can act on what they catch. The individual error records must stay.

When Validate returns any results, ProcessRecord writes one error record per result and then throws an ArgumentException built with no arguments. The records carry each result's ErrorMessage, but the exception that actually stops the cmdlet does not. .NET fills in its default text for a message-less ArgumentException, along the lines of "Value does not fall within the expected range." That is what a catch block receives, and it points at neither the spec nor the failing value. It is worse when the caller silences non-terminating errors, because then the generic text is the only thing displayed.

Suppose validation yields two results with the messages "ResourceType is unknown" and "DomainName is too long". Today the two records are written and the caught exception has only the default text. Afterwards the same two records are written and the exception reads "The CredentialsExpirationSpec is not valid: ResourceType is unknown; DomainName is too long". With just the first of those results, the text ends after "ResourceType is unknown", with no separator.

I considered replacing the throw with ThrowTerminatingError, since the loop already builds ErrorRecord objects. That would also change the error id and category callers see on the terminating error, which goes beyond the missing text. Throwing the same exception type with a message keeps existing handlers for ArgumentException working. Dropping the WriteError calls in favour of one combined error is also tempting, but scripts may read those records one at a time, and each carries its validation result as the target object, so they stay as they are.

I gather the messages inside the existing loop instead of querying validationResults again at the throw. The sequence may be evaluated lazily, which I can only guess at from here, and the loop has each message in hand anyway. A result with a null or blank ErrorMessage still gets its own record but is left out of the combined text, so no stray separators appear. If every message is blank, the exception says simply "The CredentialsExpirationSpec is not valid." and the cmdlet still stops. Under an ErrorAction of Stop, the first WriteError call ends the cmdlet before the throw is reached, so that caller goes on receiving the first result's own message; I leave that behaviour alone.

The wording goes in a small private static helper, which keeps the loop readable and puts the blank-message fallback in one place. Tests should pin down that two failures give two error records plus one ArgumentException containing both messages in validation order, that a single failure has no trailing separator, and that blank messages still end in an exception with the plain summary. A valid spec should still be written to the pipeline without any error, since the new code runs only inside the failure branch.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the exception that stops the cmdlet, so that a caller who catches it
+        /// learns why the spec was rejected without having to look up the separate error records.
+        /// </summary>
+        private static string DescribeValidationFailures(System.Collections.Generic.List<string> messages) {
+            const string summary = "The CredentialsExpirationSpec is not valid";
+            if (messages.Count == 0) {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", messages);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.CredentialsExpirationSpec");
             var Obj = new bindings.Model.CredentialsExpirationSpec();
@@ -68,10 +80,16 @@
             // counts as valid and the object is written.
             var validationResults = Obj.Validate();
             if (validationResults != null && validationResults.Any()) {
+                // Collected while the records are written, so the results are not walked again for
+                // the exception. Blank messages still get a record but add nothing to the text.
+                var messages = new System.Collections.Generic.List<string>();
                 foreach (var result in validationResults) {
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, result));
+                    if (!string.IsNullOrWhiteSpace(result.ErrorMessage)) {
+                        messages.Add(result.ErrorMessage);
+                    }
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(DescribeValidationFailures(messages));
             }
             WriteObject(Obj);
         }
